Code that starts a replacement run today only learns how it ended by assigning handlers to the controller's public delegate fields, and whoever assigns last displaces everyone else. Sequential code therefore has to be split across callbacks. Please let a caller start a run and simply await it: get the analytics when it finishes, see it end as cancelled when it is cancelled, and optionally follow the percentage and stop it with a cancellation token. An awaited start while another run is going must be refused clearly. Existing delegate handlers and ReplaceFiles must keep working as they do.

The outcome of a run reaches the outside through exactly one route. FinishReplacement, UpdateReplacement and CancelReplacement each look at the matching public delegate field and call it if it is set. If nothing is assigned, the information is dropped: the comment in FinishReplacement says outright that an unset handler makes it a no-op. Starting a run gives nothing back either, because ReplaceFiles is void and ends with a call to Execute on the worker.

That is awkward for any caller who wants to do something after the replacement. It has to assign one field for the finish and another for the cancel, then remember where it was when one of them fires. Because these are plain fields, an assignment also throws out whatever another part of the program had put there. A caller who only wants to wait for one run should not have to touch shared state to do it.

I want an awaitable start that sits beside the delegate fields. The three private callbacks already see everything needed, so the controller can keep one TaskCompletionSource for the awaited run and settle it from there. ReplaceFilesAsync takes the same two arguments as ReplaceFiles, plus an optional IProgress of int and an optional CancellationToken, and returns the analytics that the finish callback receives.

The code suggests another way: have the new method assign its own lambdas to ReplaceDuplicatesFinishedEvent and CancelReplaceEvent and restore the old values afterwards. I reject that. It would fight with anyone who assigns a field during the run, and a restore could overwrite a newer handler. Turning the fields into real events is no better, since any caller that assigns with a plain equals sign would stop compiling. Separate private fields leave the public surface alone.

Take a finished run with no handlers assigned. Today FinishReplacement(analytics) checks ReplaceDuplicatesFinishedEvent, finds null and returns, and nobody learns anything. With the new code the same call goes on to pendingRun and sets its result, so the awaiting caller receives that analytics object. If the run was started through plain ReplaceFiles, pendingRun is null, the conditional call does nothing, and the result is the same as now.

Take a progress report of 40 as the second case. Today UpdateReplacement(40, analytics) reaches only the delegate field. Afterwards the delegate still gets 40 and the analytics first, and then the IProgress passed by the awaiting caller gets 40. I leave the analytics out of the progress type, because the caller supplies that object when starting and probably watches the same instance fill up.

The order within the callbacks matters. The delegate handler should run before the task is settled, so that code after an await can rely on an assigned handler having been called. But a handler that throws must not leave the awaiting caller hanging for ever. A try/finally gives both: the exception still leaves the callback as it does now, and the task is settled anyway. I use the Try variants, so if the worker should raise both cancel and finish for one run, the first one wins and the second does not throw.

Continuations need care too. If setting the result ran the awaiting code inline, that code would execute inside the worker's own callback, where IsActive may well still be true, and starting a second run straight away could be refused. Creating the source with RunContinuationsAsynchronously avoids running it inline. That option needs .NET Framework 4.6 or later, so the project's target still has to be checked. Inside the method I add ConfigureAwait(false), since the cleanup has no need of the caller's context; the caller's own await still returns to its context as usual.

Two runs must not share the single slot. If an awaited start happened while a plain run was going, it would pick up the other run's finish and report the wrong analytics. So the method refuses with InvalidOperationException when the worker is active, or when the slot is already taken, and it claims the slot with Interlocked.CompareExchange so that two simultaneous callers cannot both get it. The claim happens before the try block, so a refused caller never clears the fields that belong to the first one. Because the method is async, the refusal shows up when the returned task is awaited.

Cancellation goes through the existing Cancel method, with its check that the worker is active and not already cancelled. I register the token after ReplaceFiles has been called, because a request that arrives before the worker is active would be silently ignored by that check. If the token has fired in between, Register calls Cancel at once. This assumes that Execute makes the worker active before it returns, which is probable but has to be checked. A token cancelled before the call ends the task as cancelled without starting anything. Later on, the await ends with a cancellation exception once the worker raises its cancel callback, not at the moment the token fires, so the caller does not resume while the worker is still busy stopping.

If ReplaceFiles itself throws, the exception reaches the awaiting caller and the finally block frees the slot, so the next start is not blocked. If the worker dies without raising either callback, the task stays open. The delegate callers are in the same position today, and the controller has no other signal to go on. The comment about the no-op stops being true and has to be reworded, and the description at the top should mention the awaited route.

Tests should pin down that a finish callback yields the same analytics instance, that a cancel callback ends the task as cancelled, and that assigned delegates still fire in both cases, before the task settles. They should also cover a throwing finish handler that still lets the await complete, a second awaited start that is refused without disturbing the first, and a fresh start that succeeds after the previous one has ended. A pre-cancelled token should leave the worker untouched. Most of this needs a small set of duplicate blocks on disk, since the controller builds on the concrete worker.

@@ -3,9 +3,14 @@
  * progress, finish and cancel callbacks are bound to private methods that forward to this
  * controller's matching delegate fields when they are set. ReplaceFiles passes the trial flag on
  * and starts the worker, while Cancel asks the worker to stop only while it is active and not
- * already cancelled.
+ * already cancelled. ReplaceFilesAsync starts a run the same way but returns a task, which the same
+ * finish and cancel callbacks settle after the delegate fields have been served; only one awaited
+ * run can be pending at a time.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using AbCommons.Models;
 using AbLog.Commons.Interfaces;
@@ -18,6 +23,10 @@
     {
         private readonly AsyncReplaceWorker replaceWorker;
         private ResourceDictionary AppResources;
+
+        // Both are set only while a run started by ReplaceFilesAsync is pending.
+        private TaskCompletionSource<FusionAnalytics> pendingRun;
+        private IProgress<int> pendingProgress;
 
         public delegate void ReplaceDuplicateProgressEvent(int progress, FusionAnalytics analytics);
 
@@ -55,18 +64,34 @@
 
         private void FinishReplacement(FusionAnalytics analytics)
         {
-            // An unset handler makes this a no-op.
-            if (ReplaceDuplicatesFinishedEvent != null) ReplaceDuplicatesFinishedEvent(analytics);
+            try
+            {
+                // An unset handler is skipped.
+                if (ReplaceDuplicatesFinishedEvent != null) ReplaceDuplicatesFinishedEvent(analytics);
+            }
+            finally
+            {
+                // A throwing handler must not leave an awaiting caller hanging.
+                pendingRun?.TrySetResult(analytics);
+            }
         }
 
         private void UpdateReplacement(int progress, FusionAnalytics analytics)
         {
             if (ReplaceDuplicatesUpdateEvent != null) ReplaceDuplicatesUpdateEvent(progress, analytics);
+            pendingProgress?.Report(progress);
         }
 
         private void CancelReplacement(FusionAnalytics analytics)
         {
-            if (CancelReplaceEvent != null) CancelReplaceEvent(analytics);
+            try
+            {
+                if (CancelReplaceEvent != null) CancelReplaceEvent(analytics);
+            }
+            finally
+            {
+                pendingRun?.TrySetCanceled();
+            }
         }
 
         #endregion
@@ -88,6 +113,42 @@
             replaceWorker.Execute(duplicateBlocks, analytics);
         }
 
+        /// <summary>
+        /// Starts a replacement like ReplaceFiles and completes with the analytics once it has finished.
+        /// The task ends as cancelled when the run is cancelled, by the token or by Cancel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another replacement is still running.</exception>
+        public async Task<FusionAnalytics> ReplaceFilesAsync(ObservableCollection<DuplicateBlock> duplicateBlocks,
+            FusionAnalytics analytics, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Awaiting code must not run inside the worker's callback, where the worker may still be active.
+            var run = new TaskCompletionSource<FusionAnalytics>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (replaceWorker.IsActive || Interlocked.CompareExchange(ref pendingRun, run, null) != null)
+            {
+                throw new InvalidOperationException("A replacement is already running.");
+            }
+
+            try
+            {
+                pendingProgress = progress;
+                ReplaceFiles(duplicateBlocks, analytics);
+
+                // Registered after the start, because Cancel ignores requests while the worker is idle.
+                using (cancellationToken.Register(Cancel))
+                {
+                    return await run.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                pendingProgress = null;
+                pendingRun = null;
+            }
+        }
+
         public void Cancel()
         {
             if (replaceWorker.IsActive && !replaceWorker.IsCanceled)
